The flight tests only exercise the three flyers at one speed. The helper always writes 200 into the private speed field, and every midpoint sample is a hard-coded 0.5 s. Nothing shows that a faster or slower flyer still reaches the same arc height and half size at the halfway point, or that it still lands exactly on its target. The tests also never check that a flight is still running at its midpoint. I want each flyer covered at a few speeds, sampled at the matching halfway time, and confirmed to be unfinished at that point.

Today `Flyer<T>` builds the flyer on a GameObject that already has a RectTransform. It then pushes `200f` into the private `speed` field through `LevelScene.Set`. The header comment ties the sampling time to that number: a 200-unit flight at speed 200 is sampled at 0.5 s and is expected to be at its midpoint. That reading treats speed as units per second, so the flight lasts distance / speed. Because the value is fixed inside the helper, all three tests run the coroutines with one timing. The arc height, the size interpolation and the exact landing are only ever checked when duration and distance happen to match one to one. A flyer could compute its progress from elapsed time alone, or mix speed and distance in the wrong order, and these tests would still pass.

The smallest useful option is to let the helper take the speed, with a default of 200. Existing callers then keep their behaviour, and a test can ask for another value. I prefer a parameter over adding more copies of the helper, or over calling `LevelScene.Set` a second time inside each test. The second call would run outside `Engine.LoadScene`, after the component already exists, which is a different setup from the one the helper guarantees.

With speed as a parameter, the midpoint time is no longer a constant. Each flight in these tests covers 200 units, so halfway is at 100 / speed seconds. I write the wait as `Engine.Run(100f / speed)` and do not carry a second "half time" value in the inline data, because then the two numbers could disagree. For the speeds I choose, the division is exact in floats. 100f / 100f is 1, 100f / 200f is 0.5 and 100f / 400f is 0.25. The sample time therefore lands on the same instant the old literal did at 200, and exactly on the midpoint at the others.

The gem and star tests become theories over 100, 200 and 400. At speed 200 they behave as today. The run is 0.5 s, the expected position is (100, 50), the gem's expected size is (75, 75), and the landing is compared exactly at (200, 0). At speed 400 the sample comes after 0.25 s, with the same expected position and, for the gem, size. At speed 100 it comes after 1 s. The following `Engine.Run(2f)` is long enough in every case, since the slowest flight needs 2 s in total and gets 3 s. The star's check that equal ends finish at once doesn't depend on speed, so it stays as it is.

The chest theory already varies direction. I add speed as a third column instead of crossing every direction with every speed. The two existing rows keep speed 200. Two more rows pair the forward flight with 400 and the backward flight with 100, so each direction meets a speed other than 200. The moving-target step still happens after the midpoint sample, and the landing must still be exactly on the target's new place. The comments about the upward bulge in both directions stay true.

I also want to sharpen the midpoint checks. Right after each midpoint sample I assert that `flight.Done` is false. Otherwise a flyer that snapped straight to the end, or finished early at a higher speed, could only be caught through the position tolerance. An explicit check states the intent. It also guards the chest case, because retargeting after the midpoint only means something if the flight is still in progress.

The header comment has to change with the helper. It currently says the helper sets the speed to 200 and that the 0.5 s samples are the midpoints. I rewrite it so that 200 is the default, the flight takes 200 / speed seconds, and the samples are taken at 100 / speed seconds. Every other comment stays accurate as written.

One edge case needs care. If a flyer turns out not to use speed as units per second, the new rows will fail at the midpoint and not at the landing. That failure is the one worth seeing, because it points at the timing rather than at the endpoints. The default parameter means no other use of the helper needs to change, and the names of the existing tests stay the same.

@@ -1,7 +1,8 @@
 /*
- * Flies the three UI flyer components over 200 units and samples them at 0.5 s and after landing.
- * Flyer builds each one on a GameObject with a RectTransform and sets its private speed to 200
- * through LevelScene.Set, and the 0.5 s samples are expected at the midpoint.
+ * Flies the three UI flyer components over 200 units and samples them halfway and after landing.
+ * Flyer builds each one on a GameObject with a RectTransform and sets its private speed through
+ * LevelScene.Set, 200 unless a test asks for another; a 200-unit flight takes 200 / speed seconds,
+ * so the samples taken after 100 / speed seconds are expected at the midpoint.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,7 @@
         Engine.Reset();
     }
 
-    private static T Flyer<T>() where T : MonoBehaviour
+    private static T Flyer<T>(float speed = 200f) where T : MonoBehaviour
     {
         T flyer = null;
         Engine.LoadScene(() =>
@@ -23,7 +24,7 @@
             // Added before the flyer, as the tests cast its transform to RectTransform.
             go.AddComponent<RectTransform>();
             flyer = go.AddComponent<T>();
-            LevelScene.Set(flyer, "speed", 200f);
+            LevelScene.Set(flyer, "speed", speed);
         });
         return flyer;
     }
@@ -35,54 +36,65 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
     }
 
-    [Fact]
-    public void SlotTempGemArcsUpAndResizesThenLandsOnTarget()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(200f)]
+    [InlineData(400f)]
+    public void SlotTempGemArcsUpAndResizesThenLandsOnTarget(float speed)
     {
-        var gem = Flyer<SlotTempGem>();
+        var gem = Flyer<SlotTempGem>(speed);
         var rect = (RectTransform)gem.transform;
 
         // The straight midpoint would be (100, 0), so the expected (100, 50) means the arc rises
         // 50 halfway, and the size is halfway from 100 to 50, at 75.
         var flight = gem.StartCoroutine(gem.DoFly(Vector2.zero, new Vector2(200f, 0f), new Vector2(100f, 100f), new Vector2(50f, 50f)));
-        Engine.Run(0.5f);
+        Engine.Run(100f / speed);
 
         AssertNear(new Vector3(100f, 50f), gem.transform.position);
         AssertNear(new Vector2(75f, 75f), rect.sizeDelta);
+        Assert.False(flight.Done);
         Engine.Run(2f);
         Assert.True(flight.Done);
         Assert.Equal(new Vector3(200f, 0f), gem.transform.position);
     }
 
-    [Fact]
-    public void SlotTempStarArcsUpAndLandsOnTargetButSkipsEqualEnds()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(200f)]
+    [InlineData(400f)]
+    public void SlotTempStarArcsUpAndLandsOnTargetButSkipsEqualEnds(float speed)
     {
-        var star = Flyer<SlotTempStar>();
+        var star = Flyer<SlotTempStar>(speed);
 
         // Equal start and end finish at once.
         Assert.True(star.StartCoroutine(star.DoFly(Vector2.zero, Vector2.zero)).Done);
         var flight = star.StartCoroutine(star.DoFly(Vector2.zero, new Vector2(200f, 0f)));
-        Engine.Run(0.5f);
+        Engine.Run(100f / speed);
 
         AssertNear(new Vector3(100f, 50f), star.transform.position);
+        Assert.False(flight.Done);
         Engine.Run(2f);
         Assert.True(flight.Done);
         Assert.Equal(new Vector3(200f, 0f), star.transform.position);
     }
 
     [Theory]
-    [InlineData(0f, 200f)]
-    [InlineData(200f, 0f)]
-    public void FlyingChestElementBulgesUpAndFollowsAMovingTarget(float fromX, float toX)
+    [InlineData(0f, 200f, 200f)]
+    [InlineData(200f, 0f, 200f)]
+    [InlineData(0f, 200f, 400f)]
+    [InlineData(200f, 0f, 100f)]
+    public void FlyingChestElementBulgesUpAndFollowsAMovingTarget(float fromX, float toX, float speed)
     {
-        var chest = Flyer<FlyingChestElement>();
+        var chest = Flyer<FlyingChestElement>(speed);
         var target = new GameObject("Target").transform;
         target.position = new Vector3(toX, 0f);
 
         var flight = chest.StartCoroutine(chest.DoFly(new Vector2(fromX, 0f), target, new Vector2(100f, 100f), new Vector2(50f, 50f)));
-        Engine.Run(0.5f);
+        Engine.Run(100f / speed);
 
         AssertNear(new Vector3(100f, 50f), chest.transform.position);
         AssertNear(new Vector2(75f, 75f), ((RectTransform)chest.transform).sizeDelta);
+        Assert.False(flight.Done);
         // The target moves after the midpoint, and the landing must be exactly on its new place;
         // both directions give the same midpoint, so the bulge is upward either way.
         target.position = new Vector3(toX, 40f);
